Code that needs the language to search in has to ask for the last selected key and the default key separately and combine them itself. What comes back is a bare key with no caption, and nothing checks that a remembered selection is still among the languages on offer. The list of languages does not say which entry is the default either. Provide one way to get the language in force, with its caption: the remembered selection while it is usable, otherwise the default. List entries should also tell whether they are the default. Existing calls must keep their results.

The class holds key and caption pairs for the search languages, plus three separate facts about them: the full list, the last selected key and the default key. What it lacks is the answer that search code wants, namely which language to search in right now. That answer depends on all three facts, and today the class leaves the combining to whoever calls it.

I know that the search thread, the miner form and the search pane each take the last selected key into a local and have a line that puts the default key into the same local. Probably the second happens only when the first comes back empty. The same small rule therefore lives in three places, and none of those lines compares the remembered key with the keys on offer.

That comparison matters because a stored selection can outlive the list. Take a provider that offers en and fr, captioned English and French, with en as default, while the stored selection is de. Asking for the last selected key hands over de, which is not empty, so a fallback that tests only for emptiness never reaches en. The search would then run with a language that the list does not contain.

The second gap sits in GetAllIDOLLangKeys. The provider call already delivers the default key as its third output, and the comment beside it says outright that this output is not used. An entry carries only _key and _caption, so a menu built from the list cannot mark the default without asking again. Keeping that value costs one boolean per entry.

So I add GetCurrentLangKey, which returns a WSLanguageKey and not a string. Returning the entry gives the caller the key for the query and the caption for display in one step, and IsDefault comes along with it. In the example above it finds that de is not offered, takes en from the default, and returns the listed entry with key en, caption English and IsDefault true. With fr stored it returns the fr entry, captioned French, with IsDefault false.

The obvious alternative is to make GetLastSelectedLangKey itself fall back to the default. I reject that because its name promises the stored selection, and callers that test for an empty string would silently start receiving something else. GetLastSelectedLangKey, GetDefaultLangKey and SetLastSelectedLangKey keep their code as it is. Validating inside the setter is no better: a key that is valid when stored can still disappear later, so the check belongs at reading time. I only say so in the setter's summary.

The any-language constant needs care. ANY_SEARCHLANGUAGE_ID is "*", and I cannot assume that the provider lists it next to the real languages. If the check were simply membership in the list, a user who chose every language could be moved to the default without notice. IsUsableSelection therefore accepts "*" whether or not it is listed. When it is listed, the listed entry with its own caption is returned.

The list itself can be unavailable in two ways. A failed read leaves an empty list, and a mismatch between the number of keys and captions returns null. Neither tells me that a stored key is obsolete; both only mean that I do not know what is offered. In that state I trust the stored selection, which is also what a caller gets today from the last selected key. With an empty list and de stored, the new method gives de, not the default.

Trusting a key that is absent from the list raises the question of its caption. There is no caption to be had, so I use the key text itself, and a stored "*" that is not listed yields key "*" with caption "*". A null caption would push a guard onto every place that displays it. A translated name is not something this class can produce, and a caller that wants a friendlier label for "*" can compare the key with the public constant.

If there is no usable selection and the default key is empty as well, GetCurrentLangKey returns null. I consider returning an any-language entry there, but that would turn a provider failure into a deliberate-looking choice to search everything. The summary states the null so that a caller handles it, much as an empty string has to be handled today.

Marking the default has its own small trap. The list call may succeed and still leave the default key output empty, while GetDefaultLangKey can supply one. I ask for it in that case, so the flag and the separate default call agree where they can. According to the class comment every provider call swallows its exceptions, so this extra question should not cost the caller a list that has already been read. The flag is set only when the default key is non-empty, because otherwise a blank or null key in the array would count as the default.

Keys are compared exactly, including case. I have no ground for assuming that the provider treats en and EN as the same key, and a loose match would return a key different from the one stored. If the provider ever repeats the default key, FindLangKey takes the first entry, and both entries would carry the default flag. That seems harmless enough not to need special treatment.

Compatibility is straightforward. The existing signatures stay, the list keeps its order, and its keys and captions are filled from the same arrays; the entries just gain a read-only property. The comments that would become false are the one saying the default output is unused and the class comment saying that only one method creates instances, so I bring both up to date. The remark on the shared provider now speaks of the methods that ask the provider, since the new helpers work only on values passed to them. Moving the three callers over to the new method is a separate step in their own files.

Tests would need a stand-in for the provider, and whether one can be put behind the static field still has to be checked. The cases worth pinning are a stored key that is listed, one that is not, "*" listed and unlisted, an empty list, mismatched counts, and no selection with and without a default. For the list, one test should confirm that exactly the en entry is marked in the example above, and another that an empty default marks nothing.

@@ -2,8 +2,8 @@
  * Wraps one shared static language-key provider in static helpers that read the key/caption pairs,
  * the default key and the last selected key, and store a new selection. Every provider call sits
  * in a try block that swallows all exceptions, so callers get an empty list, an empty string or a
- * silent no-op instead of an error. Only GetAllIDOLLangKeys creates instances, writing the private
- * fields directly.
+ * silent no-op instead of an error. GetCurrentLangKey combines those reads into the one language to
+ * search in. Only it and GetAllIDOLLangKeys create instances, writing the private fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,12 @@
 {
     public class WSLanguageKey
     {
+        // Stands for every language. It is a valid selection even if the provider does not list it.
         public const string ANY_SEARCHLANGUAGE_ID = "*";
 
         private string _key;
         private string _caption;
+        private bool _isDefault;
 
         public string Key
         {
@@ -31,6 +33,17 @@
             get
             {
                 return _caption;
+            }
+        }
+
+        /// <summary>
+        /// True if the provider names this language as its default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _isDefault;
             }
         }
 
@@ -45,8 +58,8 @@
                 string defaultKey = null;
 
                 // Keys and captions arrive as untyped objects that are cast to string arrays, and
-                // the default key output is not used. If either is null, reading Length throws and
-                // the catch returns the empty list.
+                // the default key output marks its entry below. If either array is null, reading
+                // Length throws and the catch returns the empty list.
                 idolLangKeys.GetAllValues(out pKeys, out pCaptions, out defaultKey);
 
                 string[] rgKeys = (string[])pKeys;
@@ -61,12 +74,18 @@
 
                 pIDOLLangKeys.Clear();
 
+                if (string.IsNullOrEmpty(defaultKey))
+                {
+                    defaultKey = GetDefaultLangKey();
+                }
+
                 for (int i = 0; i < rgKeys.Length; i++)
                 {
                     WSLanguageKey pLangKey = new WSLanguageKey();
 
                     pLangKey._key = rgKeys[i];
                     pLangKey._caption = rgCaptions[i];
+                    pLangKey._isDefault = !string.IsNullOrEmpty(defaultKey) && rgKeys[i] == defaultKey;
                     pIDOLLangKeys.Add(pLangKey);
                 }
 
@@ -82,6 +101,39 @@
             return pIDOLLangKeys;
         }
                 
+        /// <summary>
+        /// The language to search in: the last selected one while it is usable, otherwise the
+        /// default one. Returns null when there is neither.
+        /// </summary>
+        public static WSLanguageKey GetCurrentLangKey()
+        {
+            IList<WSLanguageKey> pLangKeys = GetAllIDOLLangKeys();
+            string currentKey = GetLastSelectedLangKey();
+
+            if (!IsUsableSelection(pLangKeys, currentKey))
+            {
+                currentKey = GetDefaultLangKey();
+            }
+
+            if (string.IsNullOrEmpty(currentKey))
+            {
+                return null;
+            }
+
+            WSLanguageKey pCurrent = FindLangKey(pLangKeys, currentKey);
+
+            if (pCurrent == null)
+            {
+                // The list has no caption for this key, so the key itself is shown.
+                pCurrent = new WSLanguageKey();
+                pCurrent._key = currentKey;
+                pCurrent._caption = currentKey;
+                pCurrent._isDefault = currentKey == GetDefaultLangKey();
+            }
+
+            return pCurrent;
+        }
+
         public static string GetLastSelectedLangKey()
         {
             string lastLangKey = "";
@@ -130,7 +182,8 @@
 
         /// <summary>
         /// A failure while storing the selection is ignored, so the caller cannot tell whether it
-        /// took effect.
+        /// took effect. The key is not checked against the offered languages here;
+        /// GetCurrentLangKey does that when the selection is read.
         /// </summary>
         public static void SetLastSelectedLangKey(string strLangKey)
         {
@@ -146,8 +199,40 @@
             }
         }
 
-        /// <summary>
-        /// Created once for the type and shared by every static method.
+        private static bool IsUsableSelection(IList<WSLanguageKey> pLangKeys, string strLangKey)
+        {
+            if (string.IsNullOrEmpty(strLangKey))
+            {
+                return false;
+            }
+
+            // Without a list there is nothing to check against, so the selection is trusted.
+            if (strLangKey == ANY_SEARCHLANGUAGE_ID || pLangKeys == null || pLangKeys.Count == 0)
+            {
+                return true;
+            }
+
+            return FindLangKey(pLangKeys, strLangKey) != null;
+        }
+
+        private static WSLanguageKey FindLangKey(IList<WSLanguageKey> pLangKeys, string strLangKey)
+        {
+            if (pLangKeys != null)
+            {
+                foreach (WSLanguageKey pLangKey in pLangKeys)
+                {
+                    if (pLangKey.Key == strLangKey)
+                    {
+                        return pLangKey;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Created once for the type and shared by every static method that asks the provider.
         /// </summary>
         private static RenreDex.IIDOLLanguageKeys idolLangKeys = new RenreDex.IDOLLanguageKeysClass();
     }
